The New Project dialog opens with an empty name box and a disabled OK button, so every project needs a name typed from scratch, even when the user does not care what it is called. Users also have to guess which names are already taken, and only find out after pressing OK. The dialog should start with a ready-to-use name, in the current language, that is known not to clash with an existing project folder under the save path. Pressing OK at once should then create the project. Typing should replace the suggestion in one go.

Today the name box starts empty. `txtName_TextChanged` keeps `btnOK` disabled while the text is empty, so the user has to type something before OK works. Only in `btnOK_Click` does the code build `projectFolder` from the save path and the typed name, check it against the forbidden characters, and check `Directory.Exists`. A collision ends in a "Project name is already in use" dialog, and the user has to try again. Nothing helps the user pick a free name up front.

I want the dialog to pre-fill a name like "New Project 1", or "New Project 2" if that folder exists, and so on. It should take the first number whose folder does not exist under the save path. For the base text I reuse the existing "New Project" translation key, which is already passed to `Localize.Instance.Translate` for the title, so the suggestion follows `app.Language` with no new string to translate. A translation could in principle contain a character from the forbidden list. The OK check would then reject our own suggestion, so I strip those characters from the base and trim it. If nothing is left, I fall back to "Project".

Both the suggestion and `btnOK_Click` need the save path with a trailing backslash. Right now that normalisation sits inline in `btnOK_Click`. I move it into a small `GetSavePath` helper so both places join paths the same way. A suggested name that is free by the suggestion's test is then also free by OK's `Directory.Exists` test. Likewise, the forbidden character string moves from a local literal to a `BadNameChars` constant. The OK check keeps its local `badChars` variable, so the error message still shows the same list, and the suggestion cleans the base with the same set. I could have built the folder path and collision check into one shared method. But `btnOK_Click` also assigns `projectFolder` and shows dialogs, and that flow does not need to change.

The suggestion is set in the constructor right after `LocalizeUI()`, once the translation machinery has run. Setting `txtName.Text` fires `txtName_TextChanged`, which enables `btnOK` because the text is no longer empty. That is what I want, and the handler needs no change. In `Window_Loaded` I follow `txtName.Focus()` with `txtName.SelectAll()`, so the first keystroke replaces the suggestion instead of appending to it. Without that, the pre-fill would get in the way of users who do want their own name.

Two examples, assuming a save path of "C:\Movies" and an English UI. If "C:\Movies\New Project 1" does not exist, the box now opens with "New Project 1" selected and OK enabled. Pressing OK sets `ProjectName` to "New Project 1" and `ProjectFolder` to "C:\Movies\New Project 1\". Before, the box was empty and OK was disabled. If folders "New Project 1" and "New Project 2" already exist, the suggestion is "New Project 3". With the setting as "C:\Movies\", the helper leaves it unchanged and the results are the same.

Callers see one difference. The page that opens this dialog passes `ProjectName` and `ProjectFolder` to `Project.NewProject`. A user who presses OK at once now gets a project with the suggested name, where before OK could not be pressed until something was typed. The properties are still set only in `btnOK_Click` and are still null after Cancel or Escape if OK was not pressed first, so the doc comment on the fields stays true. The paths, the error dialogs and their order in `btnOK_Click` are unchanged.

Edge cases. `Directory.Exists` returns false rather than throwing on odd paths, so the counting loop always ends. The directory count is finite, and the loop stops at the first missing one. The constructor now reads `Properties.Settings.Default.SavePath`, which before was only read on OK. That setting is probably always populated by the application, since OK already depends on it. If it can ever be null, that still has to be checked, because opening the dialog would then fail earlier than before. There is a race: a folder with the suggested name could appear between opening the dialog and pressing OK. The existing collision check in `btnOK_Click` still catches it.

A test should pin down several cases. An empty save folder suggests the base name plus " 1". Existing numbered folders push the number past them. A base containing forbidden characters comes out without them. The suggested name passes the OK checks and creates the folder plus the `Project.PhotoFolder` subfolder.

@@ -25,6 +25,12 @@
 		public string ProjectName { get { return projectName; } }
 		public string ProjectFolder { get { return projectFolder; } }
 
+		/// <summary>
+		/// Characters Windows does not allow in file names; used both to check the typed name
+		/// and to clean the suggested one.
+		/// </summary>
+		private const string BadNameChars = "\\/:*?\"<>|";
+
 		App app = App.Current as App;
 
 		public NewProjectForm()
@@ -40,6 +46,9 @@
 			}
 
 			LocalizeUI();
+
+			// Start with a free name so the user can accept it at once or type over it.
+			txtName.Text = SuggestProjectName();
 		}
 
 		private void LocalizeUI()
@@ -56,9 +65,44 @@
 			btnCancel.FontFamily = new System.Windows.Media.FontFamily(fontName);
 		}
 
+		/// <summary>
+		/// Returns the save path with a trailing backslash, so that a project name can be appended directly.
+		/// </summary>
+		private string GetSavePath()
+		{
+			// e.g. "C:\Movies" plus "Trip" gives "C:\Movies\Trip\".
+			string savePath = Properties.Settings.Default.SavePath;
+			if (!savePath.EndsWith("\\"))
+				savePath += "\\";
+			return savePath;
+		}
+
+		/// <summary>
+		/// Returns the first name of the form "New Project 1", "New Project 2", ... whose folder
+		/// does not yet exist under the save path. The base text follows the current language.
+		/// </summary>
+		private string SuggestProjectName()
+		{
+			string baseName = Localize.Instance.Translate("New Project", app.Language);
+			// A translation must not bring in characters that the OK check would reject.
+			foreach (char c in BadNameChars)
+				baseName = baseName.Replace(c.ToString(), "");
+			baseName = baseName.Trim();
+			if (baseName.Length == 0)
+				baseName = "Project";
+
+			string savePath = GetSavePath();
+			int number = 1;
+			while (Directory.Exists(savePath + baseName + " " + number))
+				number++;
+			return baseName + " " + number;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			txtName.Focus();
+			// Select the suggested name so that typing replaces it.
+			txtName.SelectAll();
 		}
 
 		private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,17 +112,14 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// A trailing backslash is added if missing so that the folder path joins correctly,
-			// e.g. "C:\Movies" plus "Trip" gives "C:\Movies\Trip\".
-			string savePath = Properties.Settings.Default.SavePath;
-			if (!savePath.EndsWith("\\"))
-				savePath += "\\";
+			// GetSavePath ends with a backslash, so the folder path joins correctly.
+			string savePath = GetSavePath();
 			projectName = txtName.Text;
 			this.projectFolder =  savePath + projectName + "\\";
 
 			// These are the characters Windows does not allow in file names. One match blocks the
 			// name and the list is shown to the user.
-			string badChars = "\\/:*?\"<>|";
+			string badChars = BadNameChars;
 			bool ok = true;
 			for (int i = 0; i < txtName.Text.Length; i++)
 			{
